When a typed pairing code fails the local check, the only answer is that it is invalid. Callers should be able to get user-ready text saying whether it is empty, has the wrong length or contains characters that codes never use, so people can correct typos. Which codes are accepted must not change.

IsValidCode folds two conditions into one bool: the length must be 8, and every character must be in CodeAlphabet. A caller that gets false cannot tell which condition failed. That matters because the alphabet leaves out I, L and O as well as the digits 0 and 1, which are the characters people most easily misread. Someone who types one of them learns only that the code is wrong, not which character to look at.

I add a public CodeProblem beside IsValidCode. It returns null for a valid code and an English sentence otherwise. Changing the return type of IsValidCode is not an option, because the existing tests compare its result with a bool. CodeProblem asks IsValidCode first, so the two cannot disagree about what is valid. The length now appears in the check and in two messages, so it becomes a CodeLength constant next to CodeAlphabet.

For "AB23CDO5", IsValidCode returns false today and continues to do so, while CodeProblem says that pairing codes never contain O. For "AB23CD4", the bool is also false, and the new text says that a code has 8 letters and digits but this one has 7. An empty string gets a plain request to enter the code, which reads better than a count of 0. I check the length before the characters, so a long pasted text gets one short sentence instead of a long list of foreign characters. Repeated wrong characters are named once. I enumerate runes rather than chars, so that an emoji is not split into two broken halves in the message.

Like IsValidCode, CodeProblem expects normalized input, so a lower-case letter counts as a wrong character. Whatever form accepts the code still has to call CodeProblem before users see the text. Tests should pin down null for a valid code, each of the three messages, a code that has both a wrong length and a wrong character, and a repeated wrong character.

@@ -38,6 +38,7 @@
     /// 31 characters: the digits 2 to 9 and the capital letters except I, L and O.
     /// </summary>
     private const string CodeAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+    private const int CodeLength = 8;
 
     public static string FilePath { get; } = System.IO.Path.Combine(ZalnoNoSettingsStore.SettingsDirectory, "account-link.json");
 
@@ -139,7 +140,21 @@
     {
         // Expects normalized input: exactly 8 characters, each from CodeAlphabet, so lower case is
         // rejected.
-        return code.Length == 8 && code.All(ch => CodeAlphabet.Contains(ch));
+        return code.Length == CodeLength && code.All(ch => CodeAlphabet.Contains(ch));
+    }
+
+    /// <summary>
+    /// Tells the user why IsValidCode rejects a normalized code, or gives null when it accepts it.
+    /// </summary>
+    public static string CodeProblem(string code)
+    {
+        if (IsValidCode(code)) return null;
+        if (code.Length == 0) return "Enter the " + CodeLength + "-character pairing code.";
+        // The length comes first, so a long pasted text does not end in a long list of characters.
+        if (code.Length != CodeLength) return "A pairing code has " + CodeLength + " letters and digits, but this one has " + code.Length + ".";
+        // Runes keep a character outside the basic plane, such as an emoji, in one piece.
+        var wrong = code.EnumerateRunes().Where(rune => !CodeAlphabet.Contains(rune.ToString())).Distinct();
+        return "Pairing codes never contain " + string.Join(" or ", wrong) + ". Check the code and try again.";
     }
 
     public static string ResultMessage(string error, string accountLabel, string displayName)
